The credits page can only ever show the three people written into its constructor. There is no way for the frontend to add another contributor line, such as a tester, a translator or a port credit, without editing the screen. The layout also works against change. Every line is created at one height and then pushed down by a fixed amount, so a new line has to be hand-placed against the studio title, the URL and the back prompt. I want callers to be able to supply extra credit lines that appear after the built-in ones and are spaced automatically. The list must stay between the studio title and the URL. The current screen, with no extra lines, must look exactly as it does now.

Today the constructor builds the page in two steps. It creates `roleLabel`, `dev1Label` and `dev2Label` at Y 0.175, 0.25 and 0.325. A later block then adds 0.15 to each Y, and the comment there works out the real positions: 0.325, 0.4 and 0.475. The URL label is treated the same way. It is created at Y 0.81 and then moved to 0.65, under the last credit line and above the back prompt at 0.9. The code works, but every number is hand-tuned for exactly three lines. Nothing in the class takes extra content, so a fourth line means editing this constructor and working out the offsets again.

The only construction path I know of is the frontend state, which passes content, graphics, sprite batch, input manager, window rectangle, setup info and background. That call has to keep compiling and has to produce the same screen. So I keep the existing seven-argument constructor and make it chain with `this(...)` to a new constructor. The new one takes the same arguments plus a `string[] extraCreditLines`. The old constructor passes null, and null means no extra lines. The base call and the whole body move to the new constructor.

The built-in labels stay exactly where they are created, and their text is untouched. I only change how they are collected. I build an array of `ShadowTextLabel` holding the three existing labels first, followed by one new label per extra line in the order given. The new labels use the same `fontName`, colours and shadow size as the built-in lines, so they look the same. Every label in the array is then added through `base.AddControl`. Because the built-ins come first, they are added in the same order as today. The extra labels are added after them and before the URL and studio labels. Draw order should not matter here, since none of these labels overlap. I use a plain array rather than a list so the file needs no new import.

Layout moves into a private static helper, `LayoutCreditLines`, which replaces the block that adds 0.15 to each Y. It puts the first line at a fixed `FirstCreditY` of 0.325, the same place the first built-in line ends up today. Each following line goes one `CreditSpacing` step of 0.075 further down, which is the gap the three lines already have. The X coordinate of each label is kept. All labels are created at X 0.5, so that stays.

On its own that would let a long list run into the URL and then into the back prompt. So the helper also applies a ceiling. The last line may sit no lower than `UrlY` minus `CreditsToUrlGap`, which is 0.65 minus 0.075, or 0.575. When lines at the normal spacing would pass that point, the spacing shrinks so the whole list fits between 0.325 and 0.575. In code, the spacing is the smaller of 0.075 and the available 0.25 divided by the number of gaps. The list always has at least the three built-in labels, so the number of gaps is never zero. I still guard the division with a length check so the helper stays safe on its own.

I turn the URL's final height into the `UrlY` constant. The ceiling depends on it, and both values should live in one place. The URL label is still constructed with its existing text and font. Only the position argument on its second line changes, from 0.81 to `UrlY`, and the separate step that moved it to 0.65 goes away. The end position is the same 0.65, reached without the detour.

Some examples. With no extra lines there are three labels, and the available height gives 0.25 divided by 2, or 0.125. That is more than 0.075, so the spacing stays at 0.075 and the lines land at 0.325, 0.4 and 0.475. The present code also ends at 0.325, 0.4 and 0.475, through 0.175+0.15, 0.25+0.15 and 0.325+0.15, so the default screen is unchanged apart from tiny float rounding. With one extra line there are four labels: 0.25 divided by 3 is about 0.083, still above 0.075, so the fourth line sits at 0.55. With two extra lines there are five labels: 0.25 divided by 4 is 0.0625, so the lines fall at 0.325, 0.3875, 0.45, 0.5125 and 0.575, and the last one stops exactly at the ceiling.

I considered keeping the old approach of creating each label at one Y and then adding 0.15. It would only work if every caller knew that offset. It also would not stop a long list from reaching the URL. Placing each label once from a start point and a step is simpler and keeps the limit in one place. I also considered letting the URL slide down as the list grows. But the URL already sits close to the back prompt at 0.9, and the space between the two is tight. Shrinking the line spacing is the safer way to give.

There are limits to this. If a caller passes many lines, the spacing can drop below what the big font needs, and the lines will start to touch. This change keeps the list off the URL but does not change the font. Very long lists are the caller's concern, and a handful of extra names fits comfortably. Null entries inside the array are not handled specially. Callers are expected to pass real text, as they would for any label. An empty array behaves the same as null: three lines at the same positions as today.

Nothing about input changes. `Activate`, the back label and button, the callback registration and the three handlers are not involved. The credits screen still returns to the main menu through `GoBackToMainMenu` exactly as before. The frontend state's subscription and unsubscription on that event keep working because the event is untouched.

Several comments in the constructor become false, and I replace them. The comment about pushing the three lines down by 0.15 goes with the block it describes. The note about moving the URL from 0.81 to 0.65 goes as well. A short comment at the layout call now says that the lines sit below the studio label at 0.2 and stop above the URL. The new constants and the helper carry their own comments giving the start point, the step and the ceiling.

A test should pin down three things. First, constructing through the old signature gives credit labels at 0.325, 0.4 and 0.475 and a URL at 0.65, which protects the current look. Second, passing one extra line adds a label at 0.55. Third, passing enough lines to force the ceiling leaves the last label no lower than 0.575 while the first stays at 0.325. The existing frontend test that reaches the credits screen from the main menu should pass unchanged, since that path still uses the old constructor.

@@ -31,8 +31,26 @@
 
         public event ScreenEventDelegate GoBackToMainMenu;
 
+        // Credit lines are placed top to bottom starting at this Y, one spacing step apart.
+        private const float FirstCreditY = 0.325f;
+        private const float CreditSpacing = 0.075f;
+        // Final Y of the URL label. The last credit line stays at least CreditsToUrlGap above it,
+        // so the spacing shrinks when a long list would otherwise run into the URL.
+        private const float UrlY = 0.65f;
+        private const float CreditsToUrlGap = 0.075f;
+
         public CreditsScreen(ContentManager content, GraphicsDevice graphics, SpriteBatch spriteBatch, InputManager inputManager, Rectangle windowRect,
-            GameSetupInfo setupInfo, BackgroundScene backgroundScene) : 
+            GameSetupInfo setupInfo, BackgroundScene backgroundScene) :
+            this(content, graphics, spriteBatch, inputManager, windowRect, setupInfo, backgroundScene, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the credits page with extraCreditLines shown after the built-in credit lines, in
+        /// the order given. Null or an empty array shows only the built-in lines.
+        /// </summary>
+        public CreditsScreen(ContentManager content, GraphicsDevice graphics, SpriteBatch spriteBatch, InputManager inputManager, Rectangle windowRect,
+            GameSetupInfo setupInfo, BackgroundScene backgroundScene, string[] extraCreditLines) :
             base(content, graphics, spriteBatch, inputManager, windowRect, "Credits", backgroundScene)
         {
             this.setupInfo = setupInfo;
@@ -48,27 +66,31 @@
                 Color.White, Color.Black, 2, new Vector2(0.5f, 0.25f), GUILocation.Center);
             ShadowTextLabel dev2Label = new ShadowTextLabel(this, fontName, "Robin Hale - Music",
                 Color.White, Color.Black, 2, new Vector2(0.5f, 0.325f), GUILocation.Center);
-            base.AddControl(roleLabel);
-            base.AddControl(dev1Label);
-            base.AddControl(dev2Label);
+            // Built-in lines come first, then any extra lines from the caller, in the order given.
+            int extraCount = extraCreditLines != null ? extraCreditLines.Length : 0;
+            ShadowTextLabel[] creditLabels = new ShadowTextLabel[3 + extraCount];
+            creditLabels[0] = roleLabel;
+            creditLabels[1] = dev1Label;
+            creditLabels[2] = dev2Label;
+            for (int i = 0; i < extraCount; i++)
+            {
+                creditLabels[3 + i] = new ShadowTextLabel(this, fontName, extraCreditLines[i],
+                    Color.White, Color.Black, 2, new Vector2(0.5f, FirstCreditY), GUILocation.Center);
+            }
+            foreach (ShadowTextLabel creditLabel in creditLabels)
+                base.AddControl(creditLabel);
 
             ShadowTextLabel urlLabel = new ShadowTextLabel(this, "Fonts/FrontendMediumFont", "http://www.bluefin-studio.example",
-                Color.White, Color.Black, 2, new Vector2(0.5f, 0.81f), GUILocation.Center);
+                Color.White, Color.Black, 2, new Vector2(0.5f, UrlY), GUILocation.Center);
             base.AddControl(urlLabel);
 
             ShadowTextLabel studioLabel = new ShadowTextLabel(this, "Fonts/FrontendBigFont", "Bluefin Studio",
                 Color.White, Color.Black, 2, new Vector2(0.5f, 0.2f), GUILocation.Center);
             base.AddControl(studioLabel);
 
-            // The three credit lines are pushed down by 0.15 after creation, so their final Y
-            // values are 0.325, 0.4 and 0.475. That puts them below the studio label at Y 0.2
-            // instead of overlapping it.
-            roleLabel.Pos = new Vector2(roleLabel.Pos.X, roleLabel.Pos.Y + 0.15f);
-            dev1Label.Pos = new Vector2(dev1Label.Pos.X, dev1Label.Pos.Y + 0.15f);
-            dev2Label.Pos = new Vector2(dev2Label.Pos.X, dev2Label.Pos.Y + 0.15f);
-            // Moves this label from its initial Y of 0.81 to 0.65, below the last credit line at
-            // 0.475 and above the back prompt at 0.9.
-            urlLabel.Pos = new Vector2(0.5f, 0.65f);
+            // Places every credit line below the studio label at Y 0.2 and keeps the last one
+            // above the URL. With only the built-in lines they land at 0.325, 0.4 and 0.475.
+            LayoutCreditLines(creditLabels);
 
             // This starting text is overwritten in Activate, which sets it for the active input
             // type.
@@ -83,6 +105,25 @@
             base.AddControl(backButton);
         }
 
+        /// <summary>
+        /// Puts the labels top to bottom from FirstCreditY, CreditSpacing apart. If that would put
+        /// the last label below UrlY - CreditsToUrlGap, the spacing shrinks so the list fits.
+        /// </summary>
+        private static void LayoutCreditLines(ShadowTextLabel[] labels)
+        {
+            float spacing = CreditSpacing;
+            if (labels.Length > 1)
+            {
+                float available = (UrlY - CreditsToUrlGap) - FirstCreditY;
+                spacing = Math.Min(CreditSpacing, available / (labels.Length - 1));
+            }
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].Pos = new Vector2(labels[i].Pos.X, FirstCreditY + i * spacing);
+            }
+        }
+
         public override void Activate(InputType inputType)
         {
             base.Activate(inputType);
